Clearing roll-forward relationships always announces a content change for the current segment and marks the document dirty, even when the count shown to the user is zero. A document that nothing happened to then looks as if it has unsaved work.

When something is cleared, that bookkeeping waits until after the information message, and it goes to whichever document is current at that moment.

A run that clears nothing should leave the document's state alone. A run that clears something should record it before the message, on the document it worked on. The message should still appear every time with the same text.

Execute collects the selected numeric anchors, passes them to the resolver, shows an information message with result.Progress in it, then publishes SegmentContentChangedEvent and sets IsDirty to true. Nothing between the resolver call and the last line branches on the outcome. The comment there even says that the message appears when Progress is zero and that the change notice and dirty flag follow in every case. The first half of that is reasonable feedback. The second half is the fault, because the dirty flag should mean that the document has changed.

The zero case is narrow but reachable. The command is enabled only when some selected anchor has a non-empty RollForwardDO, but the selection is read from the editor again when the command runs, so it can differ from the one that enabled it. The resolver also receives anchors without a RollForwardDO and decides for itself what to clear. Either way the run can finish with nothing recorded, and the method already holds the number that says so.

The second weakness is timing. The message sits between the work and its bookkeeping, and _currentDocumentService.CurrentDocument is read afresh for the anchors, for the segment id and for the dirty flag. If the message waits for the user, which is probable for an information box, a changed document stays unflagged for as long as it is open. Should the current document change in that time, the flag and the notice land on the wrong one. I want to take the document once at the start of Execute, do the bookkeeping straight after the resolver returns, and show the message last.

Holding one document only makes sense if the anchor filter respects it too. GetSelectedNumericTagAnchors already takes a document and looks anchors up in its TagAnchors, but IsNumericAnchor reaches TryGetTaxonomyId, which goes back to the service for XbrlTags. An anchor from one document could in principle have its tag looked up in another. I pass the document through both helpers, so a run depends on a single document from selection to dirty flag. TryGetTaxonomyId then needs no instance state and can be static. CanExecute already hands over a document and needs no change.

For the condition I use result.Progress > 0. The alternative the code suggests is to compare RollForwardDO on the anchors before and after the call, but that would duplicate the resolver's judgement and miss anything it changes elsewhere. Progress is also the figure the user is told, so the dirty flag and the message cannot disagree. This relies on the resolver advancing Progress whenever it clears something, which is probably so given that the message presents it as the count, but it should be checked in the resolver.

Take a selection in which the resolver clears two relationships. Today the user sees the message with 2, and only afterwards does the segment notice go out and IsDirty become true. With the new order the notice goes out, IsDirty becomes true, and then the message with 2 appears. Now take a selection that yields no numeric anchors, so Progress stays at 0. Today the message shows 0, the notice is published and a clean document becomes dirty. Afterwards the message still shows 0, no notice is published, and IsDirty keeps the value it had, whether false or true.

I leave the message text, its title and the set of anchors given to the resolver as they are. The main module registers this class in the container against its interface, so the constructor and the Command property also stay put. The comment on the unconditional bookkeeping becomes false and has to be rewritten, as does the summary at the top, which gives the old order.

Tests should pin three things with a mocked resolver. With Progress at zero, no event is published, IsDirty is untouched and the message is still shown. With a positive Progress, the event carries the current segment's id and IsDirty is already true when ShowInformation is called. And if the message mock swaps the service's current document, the flag is still on the first document and the second is untouched.

@@ -2,9 +2,9 @@
  * Clears roll-forward relationships for the numeric tag anchors selected in the rich text editor.
  * Selection ranges are mapped to anchor bookmarks, then to the document's tag anchors, and
  * filtered to those whose tag data type is numeric. The command is enabled only when at least one
- * such anchor has a non-empty RollForwardDO. Executing it hands the anchors to the resolver,
- * reports the count recorded, publishes a content change for the current segment and marks the
- * document dirty.
+ * such anchor has a non-empty RollForwardDO. Executing it hands the anchors to the resolver and,
+ * when the resolver recorded any progress, publishes a content change for the current segment and
+ * marks the document dirty. The count recorded is reported last, even when it is zero.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using System;
@@ -62,25 +62,32 @@
 
         private void Execute()
         {
-            // The resolver fills this progress object, and its Progress count is formatted into
-            // the message.
+            // The whole run works on one document, even if another becomes current meanwhile.
+            var document = _currentDocumentService.CurrentDocument;
+
+            // The resolver fills this progress object. Its Progress count decides whether the
+            // document has changed and is formatted into the message.
             var result = new RollForwardRelationshipProgress();
 
             // Unlike the enable check, all selected numeric anchors are passed here, including
             // ones without RollForwardDO; the resolver decides what to clear.
             _rollForwardRelationshipResolver.ClearRelationships(
-                GetSelectedNumericTagAnchors(_currentDocumentService.CurrentDocument), result);
+                GetSelectedNumericTagAnchors(document), result);
 
-            // The information message is shown even when Progress is zero, and the change notice
-            // and dirty flag follow in every case.
+            // A run that clears nothing leaves the document's state alone. Otherwise the change
+            // is recorded before the message, so it does not wait for the user.
+            if (result.Progress > 0)
+            {
+                _eventAggregator.GetEvent<SegmentContentChangedEvent>().Publish(
+                    document.CurrentSegment.SegmentId);
+
+                document.IsDirty = true;
+            }
+
+            // The information message is shown even when Progress is zero.
             _messageService.ShowInformation(
                 string.Format(Resources.ClearRollForwardSetRelationshipAmongstObjects, result.Progress),
                 Resources.RollForwardSetRelationshipAmongstObjectsMessageTitle);
-
-            _eventAggregator.GetEvent<SegmentContentChangedEvent>().Publish(
-                _currentDocumentService.CurrentDocument.CurrentSegment.SegmentId);
-
-            _currentDocumentService.CurrentDocument.IsDirty = true;
         }
 
         private IReadOnlyList<ITagAnchor> GetSelectedNumericTagAnchors(IRatDocument document)
@@ -89,7 +96,7 @@
             // ToList runs the query once per call.
             return GetSelectedAnchorBookmarks(_newCurrentDocumentEditorService.CurrentDocumentEditor.Document)
                 .Select(ab => document.TagAnchors.Find(ab.GetTagAnchorId()))
-                .Where(IsNumericAnchor)
+                .Where(a => IsNumericAnchor(document, a))
                 .ToList();
         }
 
@@ -101,14 +108,16 @@
                 .SelectMany(sr => sr.Start.GetFromSubDocument(sd => sd.Bookmarks.Get(sr).Where(b => b.IsAnchorBookmark())));
         }
 
-        private bool IsNumericAnchor(ITagAnchor tagAnchor)
-            => _validationService.GetTagDataType(tagAnchor.Data.Type, TryGetTaxonomyId(tagAnchor)) == DataType.Numeric;
+        private bool IsNumericAnchor(IRatDocument document, ITagAnchor tagAnchor)
+            => _validationService.GetTagDataType(tagAnchor.Data.Type, TryGetTaxonomyId(document, tagAnchor)) == DataType.Numeric;
 
         /// <summary>
-        /// Uses only the anchor's first tag to find its taxonomy id; an anchor with no tags gives
-        /// null, and the data type check then runs without a taxonomy.
+        /// Uses only the anchor's first tag to find its taxonomy id among the XBRL tags of the
+        /// given document, which must be the one the anchor belongs to; an anchor with no tags
+        /// gives null, and the data type check then runs without a taxonomy.
         /// </summary>
-        private string TryGetTaxonomyId(ITagAnchor tagAnchor) => tagAnchor.Tags.TryFirst().FastMap(ti => _currentDocumentService.CurrentDocument.XbrlTags.Find(ti).TaxonomyId).OrValue((string)null);
+        private static string TryGetTaxonomyId(IRatDocument document, ITagAnchor tagAnchor)
+            => tagAnchor.Tags.TryFirst().FastMap(ti => document.XbrlTags.Find(ti).TaxonomyId).OrValue((string)null);
 
         private bool CanExecute() => GetSelectedNumericTagAnchors(_currentDocumentService.CurrentDocument).Any(a => !string.IsNullOrEmpty(a.RollForwardDO));
     }
